The game-over screen shows the round's score and a one-line rating, but never the best score the player is chasing. A player who scores 9 against a best of 12 sees only "Good Job!", with no idea how close they came. One who sets a record sees "New Record!!!" but not by how much. Under the rating, the panel should show the current best score and one short line: how many points were missing, that the best was tied, or how far the old best was beaten. Scenes should be able to turn this off.

When the round ends, GameOver sets gameEnd and compares currScore with the stored BestScore. If the score is strictly higher, it writes the new best and sets newRecord. OnGUI then draws the three-digit corner score, a rating string chosen from newRecord and currScore, and the row of four texture buttons. The best score is written to PlayerPrefs but never shown. The existing comment already admits that by the time OnGUI runs, the stored best has been overwritten, so the panel can't compare this round with what the player had to beat.

That is the real gap. The rating alone can't tell a near miss from a distant one, and "New Record!!!" doesn't say by how much. To show either, the component needs the best as it stood before this round, not the value after GameOver has stored the new one.

So I keep two numbers. previousBest is read from PlayerPrefs once in Start, together with the other per-round setup such as rdm and gameEnd. bestScore starts at the same value, and GameOver updates it in the same branch that writes the PlayerPrefs key and sets newRecord. Reading the key again inside OnGUI would give the overwritten value, the very problem the comment describes. Reading it every frame would also be wasteful.

I read previousBest in Start rather than in GameOver because of continues. After the ad succeeds, the adSuccess branch spawns a new ballGO and play goes on in the same scene, so GameOver can run a second time in one round. If previousBest were captured inside GameOver, the second call would see the best the first call had just stored. A player who set a record, continued, and then scored nothing more would read "+0 over old best" against their own score. With the value taken in Start, every GameOver in the round compares against the best from before the round began. Leaving for the menu or the skin shop loads a scene, so the next round runs Start again and picks up the fresh best.

The drawing goes into its own small method called from the gameEnd branch, right after the rating label. MyStyle is shared state. The rating code sets its font size and text colour, and the buttons below then use the same style. If the new lines left MyStyle at a different size or colour, the buttons would be drawn differently. So the helper saves fontSize and normal.textColor first and restores both before returning, and the buttons see exactly what they see today. The rating label sits at 180 with a height of 90, so the best line goes at 280 and the gap line at 350, both with the same x and width as the rating. That leaves them well above the button area at 1050.

The best line shows the full number. The corner label deliberately keeps only three digits, so 1234 shows as 234 there. A best of 1234 shown as 234 would be wrong, and the full number can't be confused with the corner display because it carries the "Best:" prefix. The line is green on a record and yellow otherwise, matching the colours the rating and corner score already use.

The one-line comparison comes from a separate public method, BestGapText. A test can then check the wording without running IMGUI. It returns null when nothing useful can be said, and DrawBest skips the second label in that case. The cases follow from newRecord, currScore and previousBest. On a record with a positive old best, it returns "+N over old best", where N is currScore minus previousBest. On a record with no earlier best, it returns nothing, because "+5 over old best" against a best of 0 just repeats the rating. Without a record, if the old best is 0, the player has scored 0 against 0, the rating already says "Come Again!", and nothing is added. If currScore is below previousBest, it returns the number of missing points, using "point" for one and "points" otherwise. If the two are equal, it returns "Tied the best!".

The tie case is where the extra state helps most. GameOver only records a strictly greater score, so a tie leaves newRecord false and the rating says "Good Job!". The comment notes that OnGUI can't separate a tie from a record using the stored key. With previousBest held aside, the gap line can say "Tied the best!" while the rating text stays exactly as it is. I leave the rating logic alone because the task only adds lines under it.

Two worked examples. Say the stored best is 12 and the round ends at 9. Today the panel shows "009" in the corner and "Good Job!" with nothing more. Afterwards it also shows "Best: 12" in yellow and "3 points to beat" in white. Now say the best is 12 and the round ends at 15. Today that is "015" and "New Record!!!". GameOver still stores 15 and sets newRecord, and bestScore becomes 15, so the panel adds "Best: 15" in green and "+3 over old best". With a continue: the first game over comes at 9, the player continues and reaches 12, and GameOver runs again. 12 is not above 12, so nothing is stored. The lines read "Best: 12" and "Tied the best!", not a false record.

newRecord is never reset in this class. Within one round that is fine for the new text: currScore only goes up through Ball, so once a round has beaten previousBest it stays above it, and the "+N" value stays positive. The next round starts in a freshly loaded scene, so the field begins false again.

The option is a public bool, showBest, defaulting to true. Every scene using this component gets the new lines, but a scene that wants the old panel can clear the box in the inspector. I considered a separate label style, but sharing MyStyle and restoring it keeps the look consistent and avoids another inspector field that would start out empty.

Nothing callers depend on changes. Ball still calls GameOver, sets rdm and increments currScore. MoveDown still reads currScore. The test code that assigns currScore directly keeps working. A test component that never runs Start has previousBest at 0, so BestGapText simply returns null in the non-record cases. The BestScore key keeps its name and meaning, so saved data is untouched. The file header's description of what OnGUI draws at game end becomes incomplete, so I extend it to mention the best line.

Tests should cover BestGapText with the fields set directly. With previousBest 12 and currScore 9, the result is "3 points to beat". With 12 and 11, it is "1 point to beat". With 12 and 12 and no record, it is "Tied the best!". With newRecord and 12 and 15, it is "+3 over old best". With newRecord and a previousBest of 0, the result is null, and so is 0 against 0. A test should also call GameOver twice with a stored best in between, showing that the second call reports a tie against the best from before the round, not against its own stored value.

@@ -4,7 +4,7 @@
  * Update turns one of the first four sticks yellow and retags it gold. After GameOver sets
  * gameEnd, each frame moves the remaining sticks and the gold one to layer 8. When ShowAD sets
  * adSuccess, they return to layer 0 and a new ballGO is spawned. OnGUI draws the score and, at
- * game end, a rating and four buttons.
+ * game end, a rating, the best score with how this round compares to it, and four buttons.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,13 @@
 	public bool gameEnd;
 	// Set by GameOver when this round beat the stored best.
 	public bool newRecord;
+	// Best score stored before this round began. Read once in Start and kept through continues,
+	// so every GameOver in the round compares against the best the player had to beat.
+	public int previousBest;
+	// Best score as it stands now, including this round once GameOver has stored it.
+	public int bestScore;
+	// Shows the best score and the comparison line under the rating at game end.
+	public bool showBest=true;
 	
 	//文理
 	public Texture dafenTexture;
@@ -51,6 +58,10 @@
 		currTime=0;
 		rdm=true;
 		gameEnd=false;
+		// Taken here and not in GameOver: after a continue GameOver runs again and the key would
+		// already hold this round's score.
+		previousBest=PlayerPrefs.GetInt("BestScore");
+		bestScore=previousBest;
 		gameAudio=gameObject.GetComponent(typeof(AudioSource)) as AudioSource;
 		
 	}
@@ -129,6 +140,9 @@
 			}
 			
 			GUI.Label (new Rect (200*ratioW, 180 * ratioH,320*ratioW,90*ratioH),pingji,MyStyle);
+			if(showBest){
+				DrawBest();
+			}
 			GUILayout.BeginArea(new Rect(50*ratioW,1050*ratioH,620*ratioW,160*ratioH));
 			GUILayout.BeginHorizontal();
 			
@@ -183,12 +197,55 @@
 		if(currScore>PlayerPrefs.GetInt("BestScore")){
 			
 			PlayerPrefs.SetInt("BestScore",currScore);
+			bestScore=currScore;
 			newRecord=true;
 			
 			
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Draws the best score under the rating and, when there is something to say, how this round
+	/// compares to the best from before it. MyStyle is restored so the buttons look as before.
+	/// </summary>
+	void DrawBest(){
+		int oldSize=MyStyle.fontSize;
+		Color oldColor=MyStyle.normal.textColor;
+		
+		MyStyle.fontSize=Mathf.FloorToInt(50*ratioH);
+		MyStyle.normal.textColor=newRecord?Color.green:Color.yellow;
+		// The full number, unlike the three-digit corner label.
+		GUI.Label(new Rect(200*ratioW,280*ratioH,320*ratioW,60*ratioH),"Best: "+bestScore,MyStyle);
+		
+		string gapText=BestGapText();
+		if(gapText!=null){
+			MyStyle.normal.textColor=Color.white;
+			GUI.Label(new Rect(200*ratioW,350*ratioH,320*ratioW,60*ratioH),gapText,MyStyle);
+		}
+		
+		MyStyle.fontSize=oldSize;
+		MyStyle.normal.textColor=oldColor;
+	}
+	
+	/// <summary>
+	/// How this round compares to the best from before it, or null when there was no earlier
+	/// best to compare against.
+	/// </summary>
+	public string BestGapText(){
+		if(previousBest<=0){
+			return null;
+		}
+		if(newRecord){
+			return "+"+(currScore-previousBest)+" over old best";
+		}
+		int missing=previousBest-currScore;
+		if(missing>0){
+			return missing+(missing==1?" point":" points")+" to beat";
+		}
+		// GameOver only records a higher score, so an equal one lands here.
+		return "Tied the best!";
 	}
 	
 	public void PlayAudio(){
